RecordKey states some of its rules more than once. Batches of keys are built by a hand-written loop for a range of primary keys and by a separate query for a list. The rule that only the empty key lacks a record type stands in a comment, so each member that has already ruled out the empty key must still silence the nullability check by hand. The comparison also gets "empty first" by flipping the sign of a result. State each rule once, so later changes cannot make the copies drift apart. Keys, ordering and texts must stay as they are.

The type has two kinds of repetition, and they share a cause: a fact about the key is known in one place but not expressed in a way the rest of the code can use. One fact is how a batch of primary keys becomes an array of keys. The other is that RecordType is null only for the empty key. I want each to be stated once, with the other members leaning on it.

The batch side is the bulkier one. The range overload of CreateEach returns the shared empty array for an empty range, and otherwise allocates an array, fills it in a for loop from Begin upwards and wraps it with AsReadOnlyArray. The list overload does the same job with Select, ToArray and AsReadOnlyArray. Both create a RecordKey per primary key and wrap the result, so anyone who changes how keys are built has to find and change both.

I put the building into one private method, BuildKeys, which takes the record type and an IEnumerable of primary keys. The list overload passes its list straight on, and the range overload passes Enumerable.Range(primaryKeys.Begin, primaryKeys.Length). For a range with Begin 3 and Length 3, the loop gives keys 3, 4 and 5 today, and Enumerable.Range(3, 3) yields those same numbers in the same order. The empty range keeps its own branch, because it hands back ReadOnlyArray<RecordKey>.Empty without looking at the record type, and I see no reason to alter that.

There are two other routes. The range overload could turn its numbers into an int array and call the list overload, but that allocates a temporary array only to satisfy a parameter type. Or the public list overload could accept any IEnumerable, but that alters a public signature for an internal convenience. RecordIndex calls the generic overload with a list of ids and Repository passes a range, so I leave all three public signatures alone.

One extreme deserves a thought. If a range were so wide that its Length overflowed to a negative number, the array allocation would fail today with an OverflowException, while Enumerable.Range would fail with an ArgumentOutOfRangeException. Whether RangeI can even report such a length still has to be checked, but no caller can get a usable result from it either way. For an ordinary inclusive range the last number is the range's own end, so Enumerable.Range has no overflow to object to. A null list still fails inside Select, as it does now.

For the second fact, IsEmpty is already defined as RecordType == null, yet the compiler cannot carry that knowledge to callers. That is why SetPrimaryKey, Compare and ToString all test IsEmpty and then write RecordType! regardless. Marking IsEmpty with MemberNotNullWhen(false, nameof(RecordType)) tells the flow analysis exactly what the comment on RecordType tells a reader. The null-forgiving operators in those three members then have no purpose, and a future member that forgets the emptiness test gets a warning instead of a silent null. The attribute lives in System.Diagnostics.CodeAnalysis, so that namespace has to be imported. It has no effect at run time, and code elsewhere that still writes the operator keeps compiling.

In Compare the empty case is also harder to read than it should be: it compares x.IsEmpty with y.IsEmpty and multiplies by -1. Swapping the operands says the same thing directly. With x empty and y not, the present line computes true.CompareTo(false), which is 1, and negates it to -1; the new one computes false.CompareTo(true), which is -1 already. With the roles reversed both give 1, and with two empty keys both give 0.

I considered dropping that branch altogether, since string.CompareOrdinal already puts null before any string and RecordType?.FullName would be null for an empty key. But FullName can also be null for some open generic types, and such a key would then no longer sort after the empty one on type alone. Records are probably never of such a type, but the explicit branch keeps the documented order plain and costs little.

Tests should pin what must not move. RecordKeyTests already sorts an array through RecordKey.Compare, so that method must stay usable as a comparison delegate; a case with an empty key on either side, and on both, would fix the sign. For CreateEach, a range and a list holding the same numbers should give equal keys in the same order, a range of one number should give one key, and an empty range none. ToString should still give "{Empty Key}" for the empty key, and SetPrimaryKey on it should still return Empty.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using OblaRo.Collections;
 
 namespace OblaRo;
@@ -23,6 +24,10 @@
 
     public int PrimaryKey { get; }
 
+    /// <summary>
+    /// True only for <see cref="Empty"/>; every other key has a <see cref="RecordType"/>.
+    /// </summary>
+    [MemberNotNullWhen(false, nameof(RecordType))]
     public bool IsEmpty => RecordType == null;
 
     public static RecordKey Create(Type recordType, int primaryKey) => new(recordType, primaryKey);
@@ -32,27 +37,30 @@
     /// <summary>
     /// One key for each primary key of the inclusive range; an empty range gives none.
     /// </summary>
-    public static IReadOnlyArray<RecordKey> CreateEach(Type recordType, RangeI primaryKeys)
-    {
-        if (primaryKeys.IsEmpty)
-            return ReadOnlyArray<RecordKey>.Empty;
+    public static IReadOnlyArray<RecordKey> CreateEach(Type recordType, RangeI primaryKeys) =>
+        primaryKeys.IsEmpty
+            ? ReadOnlyArray<RecordKey>.Empty
+            : BuildKeys(recordType, Enumerable.Range(primaryKeys.Begin, primaryKeys.Length));
 
-        var keys = new RecordKey[primaryKeys.Length];
-        for (var i = 0; i < keys.Length; i++)
-            keys[i] = new RecordKey(recordType, primaryKeys.Begin + i);
-        return keys.AsReadOnlyArray();
-    }
-
+    /// <summary>
+    /// One key for each primary key of the list, in the order of the list.
+    /// </summary>
     public static IReadOnlyArray<RecordKey> CreateEach(Type recordType, IReadOnlyList<int> primaryKeys) =>
-        primaryKeys.Select(k => new RecordKey(recordType, k)).ToArray().AsReadOnlyArray();
+        BuildKeys(recordType, primaryKeys);
 
     public static IReadOnlyArray<RecordKey> CreateEach<TRecord>(IReadOnlyList<int> primaryKeys) =>
         CreateEach(typeof(TRecord), primaryKeys);
 
     /// <summary>
+    /// The one place where a batch of keys is built; the public overloads only supply the primary keys.
+    /// </summary>
+    private static IReadOnlyArray<RecordKey> BuildKeys(Type recordType, IEnumerable<int> primaryKeys) =>
+        primaryKeys.Select(k => new RecordKey(recordType, k)).ToArray().AsReadOnlyArray();
+
+    /// <summary>
     /// The same record type with another primary key.
     /// </summary>
-    public RecordKey SetPrimaryKey(int primaryKey) => IsEmpty ? Empty : new RecordKey(RecordType!, primaryKey);
+    public RecordKey SetPrimaryKey(int primaryKey) => IsEmpty ? Empty : new RecordKey(RecordType, primaryKey);
 
     /// <summary>
     /// Empty sorts first; other keys sort by the type's full name, then by primary key.
@@ -60,9 +68,9 @@
     public static int Compare(RecordKey x, RecordKey y)
     {
         if (x.IsEmpty || y.IsEmpty)
-            return x.IsEmpty.CompareTo(y.IsEmpty) * -1;
+            return y.IsEmpty.CompareTo(x.IsEmpty);
 
-        var byType = string.CompareOrdinal(x.RecordType!.FullName, y.RecordType!.FullName);
+        var byType = string.CompareOrdinal(x.RecordType.FullName, y.RecordType.FullName);
         return byType != 0 ? byType : x.PrimaryKey.CompareTo(y.PrimaryKey);
     }
 
@@ -78,5 +86,5 @@
 
     public static bool operator !=(RecordKey left, RecordKey right) => !left.Equals(right);
 
-    public override string ToString() => IsEmpty ? "{Empty Key}" : RecordType!.Name + "#" + PrimaryKey;
+    public override string ToString() => IsEmpty ? "{Empty Key}" : RecordType.Name + "#" + PrimaryKey;
 }
